Adding, renaming or removing a constraint type leaves the list with nothing selected. Anyone working through several entries has to find and click their place again each time, and in a long list a new entry may be out of view. After an add or a rename, the entry concerned should be selected and scrolled into view. After a removal, the entry that moves up into the gap should be selected, or the last one if the end was removed. The selection should stay visible while another control has the focus. Showing a project's list afresh should still select nothing.

Add, Edit and Remove all end in the same way: they run a command through the editor and then call Show(editor). Show calls Items.Clear() and creates a new ListViewItem for every constraint type. The selection belongs to the items, so it goes with the old ones, and nothing puts it back. That is harmless when the list first appears, but after a change it throws away the user's place.

The cost shows up in the next action. Edit works on SelectedItems[0] and Remove on everything in SelectedItems, so both need a selected row. Take rows A, B and C with B selected. Today Remove runs the command for B and shows A and C with neither selected, and removing C as well takes another click. With the new lines, the first selected index, 1, is noted before the commands run. After the list is shown again, SelectRow(1) takes the smaller of 1 and the last index, also 1, and selects C. A second Remove then notes 1 again, finds a single row left, and selects A at index 0.

I considered making Show itself restore the selection. But ManagerSettingsView calls Show(editor) too, and there it means showing a project's list, possibly a different project from the one before. Carrying a name or an index over in that case would select an unrelated row. So Show keeps its signature and its result, with a short comment saying that the new items are unselected, and the three methods that know what has just changed choose the row afterwards.

Holding on to the Tag object and looking it up again is the other obvious route. For Add there is no object to hold, because the command is given only a name. For Edit it depends on whether the rename command changes the ConstraintType in place or replaces it, which I would have to check. The name passed to the command is known in both cases, so SelectName compares it with the text of the rows.

Edit gets a fallback. If no row carries the requested name, perhaps because the command normalises or refuses it, the position the entry had is the next best answer, so its index is read before the dialog opens. It has to be read that early because an item that has been cleared out of the list no longer has a useful index. Renaming B to D among A, B and C leaves nothing selected today; now D is selected wherever it ends up. Add has no earlier position to return to, so if the name is not found it selects nothing, as now. If two rows share a name, the first one is selected; whether the collection allows that at all still has to be checked.

Remove can cover several rows. SelectedItems follows list order, so the first entry is the topmost selected row and everything above it stays. With B and C selected out of three rows, the noted index is 1, one row remains, and A becomes selected. If every row goes, SelectRow returns without touching the empty list. If nothing was selected, the noted index is -1 and no selection is made, so the call just shows the list again as it does today. An entry that a command declines to remove would simply still be there to select.

A selection nobody can see helps little. In the .NET Framework, HideSelection defaults to true, so a ListView drops its highlight when the focus moves elsewhere, for instance to a button that calls Add. The constructor therefore sets it to false. SelectRow also makes the row the focused item, so that the arrow keys continue from there, and calls EnsureVisible so that a new entry at the bottom of a long list scrolls into view. It does not move the input focus to the list, since that could interrupt someone pressing the same button repeatedly.

One side effect to keep in mind is that SelectedIndexChanged can now fire with a selected row after each change. If a container enables its buttons from that event, it should end up in the right state, but I would check that by hand.

Tests should cover adding a name and finding it as the only selected row, renaming a middle row, removing a middle row, the last row, several rows and the only row, and calling Remove with nothing selected. One more should call Show(editor) directly after a selection and expect none, since that is the behaviour other callers have now. The dialogs are modal, so Remove and Show are the easy ones to automate; Add and Edit probably need a manual pass.

@@ -19,6 +19,7 @@
         public ConstraintTypeListView()
         {
             Columns.Add("Name");
+            HideSelection = false;
             DoubleClick += delegate { Edit(); };
         }
 
@@ -27,6 +28,7 @@
             this.editor = editor;
             constraintTypes = editor.Project.ModelManager.ConstraintTypes;
             BeginUpdate();
+            // The new items are unselected; Add, Edit and Remove select a row afterwards.
             Items.Clear();
             foreach (ConstraintType constraintType in constraintTypes)
             {
@@ -44,6 +46,7 @@
             {
                 editor.Execute(new AddNamedTypeToCollectionCommand<ConstraintType>(constraintTypes, dialog.Rename));
                 Show(editor);
+                SelectName(dialog.Rename);
             }
         }
 
@@ -54,16 +57,22 @@
                 return;
             }
             ConstraintType constraintType = (ConstraintType)SelectedItems[0].Tag;
+            int index = SelectedItems[0].Index;
             RenameDialog dialog = new RenameDialog("Rename Constraint Type", constraintType.Name);
             if (dialog.ShowDialog(FindForm()) == DialogResult.OK)
             {
                 editor.Execute(new RenameNamedTypeInCollectionCommand<ConstraintType>(constraintTypes, constraintType.Name, dialog.Rename));
                 Show(editor);
+                if (!SelectName(dialog.Rename))
+                {
+                    SelectRow(index);
+                }
             }
         }
 
         public void Remove()
         {
+            int firstIndex = SelectedItems.Count == 0 ? -1 : SelectedItems[0].Index;
             List<ConstraintType> selected = new List<ConstraintType>();
             foreach (ListViewItem item in SelectedItems)
             {
@@ -74,6 +83,42 @@
                 editor.Execute(new RemoveNamedTypeFromCollectionCommand<ConstraintType>(constraintTypes, constraintType.Name));
             }
             Show(editor);
+            if (firstIndex >= 0)
+            {
+                SelectRow(firstIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first row with the given name; returns false if there is none.
+        /// </summary>
+        private bool SelectName(string name)
+        {
+            foreach (ListViewItem item in Items)
+            {
+                if (item.Text == name)
+                {
+                    SelectRow(item.Index);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, or the last row if the list has become shorter,
+        /// and scrolls it into view. An empty list is left alone.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (Items.Count == 0)
+            {
+                return;
+            }
+            ListViewItem item = Items[Math.Min(index, Items.Count - 1)];
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
         }
     }
 }
